Each of the two gain tables in this parameter set is stored as six separate fields, ParXErrRangeGainK1_1Q03 to _6Q03 and ParVErrRangeGainK2_1E03 to _6E03. Code that selects a gain by range has to name every field itself and write its own six-way choice. That is repetitive and easy to get wrong. Callers should be able to ask for a gain by its range number (1 to 6) and learn how many ranges there are. A number outside that range should fail clearly. The current field values should be returned, including any that were overwritten at runtime.

The class holds one parameter set as public static writable fields. Each gain table is spread over six fields whose names carry the range number as a suffix: ParXErrRangeGainK1_1Q03 through ParXErrRangeGainK1_6Q03 for position error, and ParVErrRangeGainK2_1E03 through ParVErrRangeGainK2_6E03 for velocity error. The doc comment above them says the position gains fall in magnitude from 4189 to 698 and the velocity gains rise from 128 to 1280. So the six entries form an ordered table. Nothing in the class lets anyone read them as a table.

The result is that any code picking a gain for a range computed at runtime has to spell out all six field names in its own switch or if-chain. Every such site is a chance to map 4 to _5 by mistake or to forget a range. The range number is the natural key, and the class itself should turn it into a field.

I want two static accessors, one per table, each taking a 1-based range index. I also want a public constant for the number of ranges, so callers can loop without hardcoding 6. The index is 1-based on purpose, so it matches the suffix in the field names. Range 3 then means ParXErrRangeGainK1_3Q03 without any off-by-one translation.

The code suggests another option: a static short array initialised from the fields. I reject it. The fields are writable shared configuration, as the header comment stresses. An array filled once at type initialisation would keep the original values after a field is overwritten, and the table and the fields would quietly disagree. Exposing a mutable array would also give callers a second way to write into the configuration. A switch that reads the field at call time has neither problem. It always returns exactly what the named field holds now.

For an index outside 1 to 6, the accessor throws ArgumentOutOfRangeException with the parameter name, the bad value and a short message. A silent clamp or a zero gain could drive a control loop with the wrong gain, so failing loudly is safer. ArgumentOutOfRangeException lives in System, and the file has no using directives at all, so I add using System; above the namespace. The file otherwise uses no external types, so that one import is all it needs.

The new names keep the file's convention of carrying the scaling suffix. The position accessor ends in Q03 and the velocity one in E03, like the fields they read, so a reader knows what format comes back. The return type is short, matching the fields. No existing field changes name, type or value. Whatever reads the fields today keeps working exactly as before.

Two comments need care. The header lists what this class holds and how it behaves; I add a sentence saying the gain tables can also be read by range index. The doc comment on the gain fields describes the values; I extend it to say the entries are numbered 1 to the range count, matching the field suffixes, so the link between names and index is written down where the fields live. The statements already there about magnitudes and the comparison with GS16 remain true.

Examples under the new lines: asking the position accessor for range 3 returns -2444, and range 6 returns -698. Asking the velocity accessor for range 1 returns -128, and range 6 returns -1280. If a caller first sets ParXErrRangeGainK1_3Q03 to -2000, asking for range 3 returns -2000, not -2444. Asking either accessor for range 0 or range 7 throws ArgumentOutOfRangeException naming the range parameter. Today none of this exists, and each of those reads needs its own hand-written branch over the field names.

A test should check that every index from 1 to the range count returns the field with the same suffix, for both tables. It should check that 0, 7 and a negative index throw. It should also overwrite one field, read it back through the accessor, and restore the field afterwards, since the state is process-wide. The range count should equal 6, matching the number of fields in each table.

@@ -2,8 +2,11 @@
  * Provides a parameter set whose bounds and limits all equal those of ValveSysDef_GS16. It differs
  * in ParKintk7TsSlowDivk3Q10, the ParHestTsN values, both gain tables, Park3Q13, ParKtDivJTs2Q31
  * and ParBwCCDivVsQ11. As in the other classes, the fields are public, static and writable, so
- * this class acts as shared process-wide configuration.
+ * this class acts as shared process-wide configuration. Both gain tables can also be read by
+ * their 1-based range index, which always returns the current value of the matching field.
  */
+using System;
+
 namespace Obtanix
 {
     public static class ValveSysDef_GS6FS
@@ -35,9 +38,14 @@
 	    public static short ParRQ12 = 3277;
 	    public static short ParHestTsN_4_1Q03 = -2554;
 	    /// <summary>
+	    /// Number of ranges in each gain table; range indices run from 1 to this value.
+	    /// </summary>
+	    public const int ErrRangeGainCount = 6;
+	    /// <summary>
 	    /// Position-error gains fall in magnitude from 4189 to 698, and the velocity-error gains
 	    /// below rise from 128 to 1280. Each entry is smaller in magnitude than its GS16
-	    /// counterpart; for example, 4189 here against 4805.
+	    /// counterpart; for example, 4189 here against 4805. Entries are numbered 1 to
+	    /// ErrRangeGainCount, matching the suffix in each field name.
 	    /// </summary>
 	    public static short ParXErrRangeGainK1_1Q03 = -4189;
 	    public static short ParXErrRangeGainK1_2Q03 = -3491;
@@ -72,5 +80,37 @@
 	    public static short ParBwrQ07 = 4480;
 	    public static short ParBwrTsSlow2Q27 = 4698;
 	    public static short ParTwoZrDivTsSlowQ01 = 4000;
+	    /// <summary>
+	    /// Returns the current position-error gain for a 1-based range index.
+	    /// </summary>
+	    public static short GetXErrRangeGainK1Q03(int range)
+	    {
+		    switch (range)
+		    {
+			    case 1: return ParXErrRangeGainK1_1Q03;
+			    case 2: return ParXErrRangeGainK1_2Q03;
+			    case 3: return ParXErrRangeGainK1_3Q03;
+			    case 4: return ParXErrRangeGainK1_4Q03;
+			    case 5: return ParXErrRangeGainK1_5Q03;
+			    case 6: return ParXErrRangeGainK1_6Q03;
+			    default: throw new ArgumentOutOfRangeException(nameof(range), range, "Range index must be between 1 and 6.");
+		    }
+	    }
+	    /// <summary>
+	    /// Returns the current velocity-error gain for a 1-based range index.
+	    /// </summary>
+	    public static short GetVErrRangeGainK2E03(int range)
+	    {
+		    switch (range)
+		    {
+			    case 1: return ParVErrRangeGainK2_1E03;
+			    case 2: return ParVErrRangeGainK2_2E03;
+			    case 3: return ParVErrRangeGainK2_3E03;
+			    case 4: return ParVErrRangeGainK2_4E03;
+			    case 5: return ParVErrRangeGainK2_5E03;
+			    case 6: return ParVErrRangeGainK2_6E03;
+			    default: throw new ArgumentOutOfRangeException(nameof(range), range, "Range index must be between 1 and 6.");
+		    }
+	    }
     }
 }
